Text attributes treat empty and untidy text without regard to what each attribute means. An empty string for alt, summary or value silently gives no attribute, so a decorative image cannot be marked with an empty alt, and an option with an empty value submits its label instead. Meanwhile class, id and for keep stray white space, and a blank string still produces an attribute.

Empty alt, summary and value should be kept, with only null meaning absent. Class should come out as distinct names separated by single spaces; id and for should lose surrounding white space; blank text for these three should give no attribute. Other attributes stay as they are.

The conversions for alt, summary and value all ask string.IsNullOrEmpty and return null when it says yes, so null and "" are the same request. The class, for and id conversions ask the same question and otherwise store the string untouched. One test therefore serves two quite different sorts of attribute, and it suits neither: it throws away text that means something when empty, and it keeps text that means nothing when blank.

The first half matters because absence and emptiness are different statements in HTML. An image with an empty alt is declared decorative and a screen reader skips it, while an image with no alt leaves the reader guessing, often by reading out the file name. An option without a value submits its visible label, so a "please choose" entry needs an explicit empty value. An empty summary is the usual way to mark a table as layout. The comment in AttrAlt already admits that its conversion can never produce this.

The second half shows up when class text is assembled from parts. Joining "item " with a second name that is sometimes empty leaves a trailing space, and when both parts are missing a single space may be all that remains. Today IsNullOrEmpty(" ") is false, so AttrClass wraps that space and the element gets a class attribute with no class in it. The comment on AttrClass says that the text is neither split nor checked, which is exactly the gap.

For id and for, stray white space is worse than untidy. A label finds its control by comparing its for text with the control's id, so "name " on one side and "name" on the other fail to match. Both conversions live in this file, and giving both the same trimming means that the two sides agree however each was typed. Trimming only one of them would break pairs that match today because both carry the same stray space, so they have to change together.

For alt, summary and value the answer is simply to test for null instead of null or empty. I do not want a flag or a special marker string for "really empty", because the caller already has a natural way to say each thing: null for no attribute, "" for an empty one. White space such as " " is already accepted there and stays exactly as given, since this is free text and tidying it is not the conversion's business.

With value set to "", the present AttrValue returns null and there is no attribute at all. Under the new test it returns an AttrValue whose stored text is "", and converting that back to string gives "" instead of null. With null the result is null both before and after. That change in what is read back is the visible consequence for callers, and it is the point of the work, but anyone who passes "" to mean "leave it out" must pass null from now on.

For the name attributes I prefer one small internal helper, NameText, over writing the trimming into each class. It offers ToSingleName for id and for, and ToNameList for class. Both return null when nothing is left, so each conversion keeps its present shape: null in, or nothing useful in, gives null out, and anything else gives one new attribute. The private constructors and the object initialisers stay inside the attribute classes, where they have to be.

Taking "item  selected item " through AttrClass shows the difference. Today the whole string is stored, double space, repeated name and trailing space included. With ToNameList it splits into item, selected and item, the second item is skipped, and the stored text is "item selected". For " " the split yields no names, the count is zero and the conversion returns null, where today it returns an attribute holding one space.

Dropping repeats is safe because a class attribute denotes a set of names; a second mention adds nothing. I keep the first occurrence and the original order, so the output stays predictable and still reads like the input. The comparison is List's Contains, which for strings is exact and case sensitive, so "Item" and "item" both survive. That is right, as class names are case sensitive in standards mode. An input that is already tidy, such as "a b", comes out as the same text.

The definition of white space needs care. A plain Trim() with no arguments also removes characters such as the no-break space, which HTML does not treat as a separator and which can therefore be part of a name. I use an explicit set of space, tab, line feed, form feed and carriage return for both trimming and splitting. White space inside an id is left alone, because "first name" cannot be repaired by guessing which part was meant, and joining the pieces would invent a name.

It is tempting to push the same rules further, and I stop deliberately in two places. An empty href is a link to the current page, so keeping it would turn anchors whose callers pass "" for "no link" into live links; it continues to give no attribute. The usemap text refers to the name of a map, and no class here tidies that name. Trimming only the reference could break a pair that matches today, so usemap keeps its text as given. Both decisions deserve a comment, since the contrast with the neighbouring classes would otherwise look like an oversight.

Several comments become false and have to follow. The header says that the free-text and handler groups differ only in type, which no longer holds once some free-text classes have rules of their own, and the comment at the top of the namespace promises null for any empty text. The remarks on AttrAlt, AttrClass, AttrId and AttrValue describe the old behaviour directly. I state the three rules once in the header and keep the class comments to what is particular to each attribute.

On the reading side, the tag properties obtain a string by converting whatever GetAttr returns, so they need no change; the ones I know of that read the double-click and mouse-up handlers sit on conversions I am not touching. What still has to be checked is rendering: an attribute whose text is "" should be written out with empty quotes, and probably is, since the wrapped value goes through ToString, but a renderer with its own emptiness test would undo the gain.

Tests should pin each rule at its boundary. For alt, summary and value: null gives null, "" gives an attribute that reads back as "", and " " is kept. For class: the untidy example, a string of tabs and line breaks only, names differing in case, and a name containing a no-break space. For id and for: the same padded name on both sides reads back equal, and blank text gives null. One more case each should hold "" for href and padded text for usemap to their present results.

@@ -1,24 +1,83 @@
 /*
  * Maps free-text and event-handler attributes to their tag names, each built from a plain string
  * through an implicit conversion. The string is wrapped in an AttributeValue<string>, ValueText is
- * that value's ToString, and converting the attribute back to string gives the text, or null for a
- * null attribute. Free-text classes derive from StringBasedAttribute and the handler classes from
- * ScriptAttribute, which adds no members of its own, so the two groups differ only in type.
+ * that value's ToString, and converting the attribute back to string gives the stored text, or null
+ * for a null attribute. Free-text classes derive from StringBasedAttribute and the handler classes
+ * from ScriptAttribute, which adds no members of its own.
+ *
+ * What a conversion stores depends on what the attribute means:
+ *   - alt, summary and value say something even when empty, so only null gives no attribute and
+ *     any other text is stored as given.
+ *   - class, for and id hold names, so white space that is not part of a name is removed, and
+ *     text without any name in it gives no attribute.
+ *   - all the others store non-empty text as given, and null or empty text gives no attribute.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SharpDom.Attributes
 {
     // Attributes with free text, and the event handler attributes with script text. Each class
-    // can only be made through its implicit conversion, which gives null (no attribute) for null
-    // or empty text.
+    // can only be made through its implicit conversion, which gives null (no attribute) for null.
+    // Empty text gives null as well, except for alt, summary and value, and so does text of only
+    // white space for class, for and id.
+
+    /// <summary>
+    /// Tidies the text of the attributes that hold names instead of free text.
+    /// </summary>
+    internal static class NameText
+    {
+        // The characters HTML treats as white space between names. Trim() without arguments would
+        // also remove others, such as the no-break space, which can be part of a name.
+        private static readonly char[] Separators = { ' ', '\t', '\n', '\f', '\r' };
+
+        /// <summary>
+        /// Gives the text without surrounding white space, or null if nothing is left. White space
+        /// inside the text is kept, since there is no telling which part was meant.
+        /// </summary>
+        public static string ToSingleName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string name = value.Trim(Separators);
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Gives the names in the text separated by single spaces, or null if there are none. Each
+        /// name appears once, at its first position; names that differ in case are different.
+        /// </summary>
+        public static string ToNameList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in value.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count == 0 ? null : string.Join(" ", names.ToArray());
+        }
+    }
 
     internal class AttrAlt : StringBasedAttribute
     {
         private AttrAlt() : base("alt") { }
         public static implicit operator AttrAlt(string value)
         {
-            // An empty string is dropped just like null, so this conversion can never produce an
-            // alt attribute with empty text; whitespace such as " " still makes an attribute.
-            return string.IsNullOrEmpty(value) ? null : new AttrAlt { AttributeValue = value };
+            // An empty alt marks an image as decorative, which is not the same as having no alt,
+            // so only null gives no attribute.
+            return value == null ? null : new AttrAlt { AttributeValue = value };
         }
     }
 
@@ -35,12 +94,14 @@
     {
         private AttrClass() : base("class") { }
         /// <summary>
-        /// Several class names go in one string, for example "a b"; the conversion neither splits
-        /// nor checks the text.
+        /// Several class names go in one string, for example "a b". Extra white space and repeated
+        /// names are dropped, so text put together from optional parts, such as "a  b a ", is
+        /// stored as "a b". Text without any name gives null.
         /// </summary>
         public static implicit operator AttrClass(string value)
         {
-            return string.IsNullOrEmpty(value) ? null : new AttrClass { AttributeValue = value };
+            string names = NameText.ToNameList(value);
+            return names == null ? null : new AttrClass { AttributeValue = names };
         }
     }
 
@@ -67,10 +128,13 @@
         private AttrFor() : base("for") { }
         /// <summary>
         /// The attribute name is the string "for", so it is not affected by for being a C# keyword.
+        /// The text refers to the id of another element, so it is trimmed in the same way as
+        /// AttrId trims that id; the two have to stay alike to match.
         /// </summary>
         public static implicit operator AttrFor(string value)
         {
-            return string.IsNullOrEmpty(value) ? null : new AttrFor { AttributeValue = value };
+            string name = NameText.ToSingleName(value);
+            return name == null ? null : new AttrFor { AttributeValue = name };
         }
     }
 
@@ -79,7 +143,8 @@
         private AttrHref() : base("href") { }
         /// <summary>
         /// The link text is stored exactly as given; this conversion neither escapes nor validates
-        /// it.
+        /// it. Unlike alt or value, empty text gives null: an empty href is a live link to the
+        /// current page, which is hardly what a caller without a link wants.
         /// </summary>
         public static implicit operator AttrHref(string value)
         {
@@ -91,12 +156,14 @@
     {
         private AttrId() : base("id") { }
         /// <summary>
-        /// Same pattern: any non-empty text, duplicates across elements included, becomes an id
-        /// attribute unchanged.
+        /// Surrounding white space is removed, as in AttrFor, and text of only white space gives
+        /// null. Nothing else is checked: duplicates across elements and white space inside the
+        /// text are accepted.
         /// </summary>
         public static implicit operator AttrId(string value)
         {
-            return string.IsNullOrEmpty(value) ? null : new AttrId { AttributeValue = value };
+            string name = NameText.ToSingleName(value);
+            return name == null ? null : new AttrId { AttributeValue = name };
         }
     }
 
@@ -112,15 +179,23 @@
     internal class AttrSummary : StringBasedAttribute
     {
         private AttrSummary() : base("summary") { }
+        /// <summary>
+        /// Empty text is kept, since an empty summary marks a table as used for layout only; null
+        /// gives no attribute.
+        /// </summary>
         public static implicit operator AttrSummary(string value)
         {
-            return string.IsNullOrEmpty(value) ? null : new AttrSummary { AttributeValue = value };
+            return value == null ? null : new AttrSummary { AttributeValue = value };
         }
     }
 
     internal class AttrUseMap : StringBasedAttribute
     {
         private AttrUseMap() : base("usemap") { }
+        /// <summary>
+        /// Not trimmed, unlike for and id: the text refers to the name of a map, which no class in
+        /// this file tidies, so trimming only the reference could stop the two from matching.
+        /// </summary>
         public static implicit operator AttrUseMap(string value)
         {
             return string.IsNullOrEmpty(value) ? null : new AttrUseMap { AttributeValue = value };
@@ -131,12 +206,13 @@
     {
         private AttrValue() : base("value") { }
         /// <summary>
-        /// Because empty text gives null, a value attribute cannot be set to the empty string
-        /// through this conversion, while a single space can.
+        /// Empty text is kept, since an option with an empty value submits nothing, while one
+        /// without a value submits its label. Only null gives no attribute, and white space is
+        /// stored as given.
         /// </summary>
         public static implicit operator AttrValue(string value)
         {
-            return string.IsNullOrEmpty(value) ? null : new AttrValue { AttributeValue = value };
+            return value == null ? null : new AttrValue { AttributeValue = value };
         }
     }
 
